When the connection drops, the window reconnects on its own, but a failed reconnect starts the next attempt immediately and never gives up. An unreachable host is hit in a tight loop, and the status line gives no sense of progress. Reconnect attempts should pause between tries and show which attempt is running. Two command-line options should control this: `--max-reconnects` caps the number of attempts, with 0 meaning no automatic reconnect at all, and `--reconnect-delay` sets the pause in seconds. Cancelling, starting a new connect or closing the window must abort a pending pause cleanly.

The reconnect timer ticks every 500 ms once a connection succeeds. When `reconnectTimer_Tick` sees that `SshConnection.Instance.isConnected` is false, it disables the timer, opens the connection flyout and calls `Connect(true)`. If that attempt fails, the branch `reconnect && loginWindow.progressRing.Visibility == Visibility.Visible` calls `Connect(reconnect)` again at once. The ways out of that loop are a successful connection, the progress ring being hidden, which probably happens when the user presses cancel, or a VirtuoSis host that is still uninitialized after the PuttyWindow closes. The loop has no pause, no count and no limit.

Each pass also hides all dialogs, hides the tab control and rewrites the label to "Connection lost. Reconnecting to {host}...". If the host is off the network, every pass waits only as long as `SshConnection.Instance.Connect` takes to fail. When it fails fast, for example with a refused port, the loop spins nearly continuously. The user sees the same text over and over and cannot tell whether anything is progressing. For scripted or kiosk-style use, there is also no way to say "don't reconnect" or "try three times and stop".

The window already reads command-line options through Mono.Options in `CheckCommandLineArguments`, including `allow-dist-upgrade`. That is the natural place for the knobs. Storing them in the settings file would change a stored format that other saved data may rely on, which I want to avoid. So I add `max-reconnects=` and `reconnect-delay=`. Both use typed `(int v)` lambdas, so Mono.Options converts the value itself. On a bad value it raises an `OptionException`, which the existing catch already shows in a dialog; a plain `int.Parse` would instead throw a `FormatException` out of an async void method. The delay is clamped at zero with `Math.Max`. A negative limit means unlimited, which is also the default (`maxReconnectAttempts = -1`), so starting without the option keeps unlimited retrying.

The default pause is two seconds instead of zero. That is a deliberate change in behaviour: retrying instantly is exactly the weakness being addressed. Someone who really wants the old rhythm can pass `--reconnect-delay=0`. `Task.Delay` with `TimeSpan.Zero` completes at once, so that gives the immediate retry back.

The pause is the delicate part. If the retry simply did `await Task.Delay(...)` and then called `Connect(true)`, two problems arise. First, the user may press cancel during the pause. The existing progress-ring check after the delay covers that, because cancel probably hides the ring. Second, the user may press cancel and then connect again, or pick another session, before the pause ends. In that case the ring is visible again for the new attempt, and the stale retry would start a second, concurrent `Connect` against the old host. To rule that out I keep a `CancellationTokenSource` for the pending pause. It is cancelled and replaced in three places: whenever the user starts a connect (`Connect(false)`), on the cancel button, and on window closing.

The waiting logic goes into a small `WaitBeforeReconnectAsync`. It takes the current token before awaiting and returns false on `TaskCanceledException`. Otherwise it still checks the progress ring after the delay, so the existing "stop when the ring is hidden" rule keeps holding. I considered a generation counter compared after the delay instead of a token. The token is simpler and releases the wait immediately rather than after the full pause.

Counting happens in `Connect`. A field `reconnectAttempt` is reset to 0 in the tick handler, right before the first `Connect(true)` after a drop. It is also reset at the start of every user-initiated connect. It is incremented where the reconnect branch takes the session's host, username and password. The label then reads, for example, "Connection lost. Reconnecting to box1 (attempt 2 of 3)..." when a limit is set, or "(attempt 2)" when unlimited.

After a failed reconnect, the attempt limit is checked before pausing. If `maxReconnectAttempts >= 0` and `reconnectAttempt` has reached it, the login controls come back and the label shows the connection result followed by "(gave up reconnecting)". Otherwise the label gets " - retrying in N s" appended, and the next `Connect(reconnect)` follows only if the wait returns true. I update the comment on that branch, because "retried right away" is no longer true.

The value 0 gets special handling in the tick handler. No reconnect is attempted at all. The timer stays off, the tabs are hidden as `Connect` would have hidden them, and the title is refreshed through `UpdateWindowTitle` (which falls back to the application name when disconnected). The flyout opens with the connect button and the label "Connection lost to {host}." This keeps `SshConnection.Instance.Host` in the message, which the reconnect code already relies on still being set after a drop.

One path needs care. When the initial-configuration window path succeeds, `Connect` sets `reconnect = true` after the label code has run, so the counter is not touched there. If that first real connect then fails, the failure branch sees `reconnect` true with `reconnectAttempt` at 0. With the default unlimited setting it pauses and retries as before, only no longer instantly, and the retry counts as attempt 1. With `--max-reconnects=0` the check `0 >= 0` stops immediately. I think that is consistent with "no automatic reconnecting". With a positive limit it allows that many retries.

Here is an example with `--max-reconnects=3 --reconnect-delay=5` and a host that stays down. Today, the label cycles "Connection lost. Reconnecting to box1..." with no gap until the user cancels. With the new lines it shows attempt 1 of 3. On failure it shows the result with " - retrying in 5 s", waits five seconds, then does the same for attempts 2 and 3. After the third failure it ends with the result plus "(gave up reconnecting)" and the connect button. Exactly three connection attempts are made. With no options given, the attempts are labelled "(attempt 1)", "(attempt 2)" and so on, two seconds apart, without end until cancel.

Closing the window now also cancels any pending pause, right after switching the timer off. Otherwise a pause could expire after `SshConnection.Instance.Disconnect()` and, if the ring were still visible, start a reconnect on a window that is shutting down. The cancel button gets the same call next to disabling the timer. The existing comments about the timer being disabled at the start of `Connect`, on cancel and on closing stay accurate.

A test should pin down several things. The attempt count is reset per drop and per user connect. A limit of N yields exactly N failed attempts before giving up. 0 skips reconnecting entirely. A cancel followed by a fresh connect during the pause never leads to a second concurrent `Connect`. An invalid value such as `--max-reconnects=abc` shows the option error dialog and does not crash.

@@ -55,6 +55,26 @@
 		/// Connect, on cancel and on closing, so it never overlaps a connect attempt.
 		/// </summary>
 		DispatcherTimer reconnectTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+		/// <summary>
+		/// Counts the reconnect attempts since the link dropped. It is reset when the drop is
+		/// detected and whenever the user starts a connect.
+		/// </summary>
+		int reconnectAttempt = 0;
+		/// <summary>
+		/// Upper limit for reconnect attempts, set with --max-reconnects. A negative value means
+		/// no limit, and 0 switches automatic reconnecting off.
+		/// </summary>
+		int maxReconnectAttempts = -1;
+		/// <summary>
+		/// Pause between two failed reconnect attempts, set with --reconnect-delay, so an
+		/// unreachable host is not tried in a tight loop.
+		/// </summary>
+		TimeSpan reconnectRetryDelay = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Cancels a pending pause between reconnect attempts when the user cancels or connects,
+		/// or the window closes, so a stale retry never starts a second connect.
+		/// </summary>
+		CancellationTokenSource reconnectRetryCancellation = new CancellationTokenSource();
 		FileSystemWatcher settingFileWatcher = new FileSystemWatcher();
 		/// <summary>
 		/// With AutoReset false it fires once per Start. Its Elapsed runs on a thread-pool thread,
@@ -219,6 +239,7 @@
 			settingFileWatcher.Dispose();
 
 			reconnectTimer.IsEnabled = false;
+			CancelReconnectRetry();
 			SshConnection.Instance.Disconnect();
 		}
 
@@ -254,6 +275,10 @@
           v => loginWindow.passwordBox.Password = v },
       { "allow-dist-upgrade", "allow distribution upgrade",
           v => UpdateManager.AllowDistUpgrade = v != null },
+      { "max-reconnects=", "maximum number of reconnect attempts after the connection is lost (0 disables reconnecting, negative means unlimited)",
+          (int v) => maxReconnectAttempts = v },
+      { "reconnect-delay=", "seconds to wait between failed reconnect attempts",
+          (int v) => reconnectRetryDelay = TimeSpan.FromSeconds(Math.Max(0, v)) },
 			};
 
 			List<string> extra = null;
@@ -302,6 +327,17 @@
 				// connect enables it again.
 				reconnectTimer.IsEnabled = false;
 				connectionFlyout.IsOpen = true;
+				if (maxReconnectAttempts == 0)
+				{
+					// Automatic reconnecting is switched off: report the lost link and leave the
+					// next step to the user.
+					UpdateWindowTitle();
+					allMyControls.Visibility = Visibility.Hidden;
+					loginWindow.ShowConnectionInfosAndConnectButton();
+					loginWindow.label.Text = String.Format("Connection lost to {0}.", SshConnection.Instance.Host);
+					return;
+				}
+				reconnectAttempt = 0;
 				Connect(true);
 			}
 		}
@@ -327,6 +363,13 @@
 		private async void Connect(bool reconnect)
 		{
 			reconnectTimer.IsEnabled = false;
+			if (!reconnect)
+			{
+				// A connect started by the user ends any pending reconnect pause and starts the
+				// attempt count afresh.
+				CancelReconnectRetry();
+				reconnectAttempt = 0;
+			}
 			// Any open dialog is closed and the tabs are hidden while the attempt runs.
 			await this.HideAllMetroDialogsAsync();
 			if (!reconnect)
@@ -347,7 +390,11 @@
 				host = SshConnection.Instance.Port == 22 ? SshConnection.Instance.Host : $"{SshConnection.Instance.Host}:{SshConnection.Instance.Port}";
 				username = SshConnection.Instance.Username;
 				password = SshConnection.Instance.Password;
-				loginWindow.label.Text = String.Format("Connection lost. Reconnecting to {0}...", host);
+				reconnectAttempt++;
+				string attemptInfo = maxReconnectAttempts > 0
+					? String.Format("attempt {0} of {1}", reconnectAttempt, maxReconnectAttempts)
+					: String.Format("attempt {0}", reconnectAttempt);
+				loginWindow.label.Text = String.Format("Connection lost. Reconnecting to {0} ({1})...", host, attemptInfo);
 			}
 			else
 			{
@@ -402,14 +449,55 @@
 			}
 			else if (reconnect && loginWindow.progressRing.Visibility == Visibility.Visible)
 			{
-				// A failed reconnect is retried right away for as long as the progress ring stays
-				// visible. Otherwise the connect button is shown again.
-				Connect(reconnect);
+				// A failed reconnect is retried after reconnectRetryDelay for as long as the
+				// progress ring stays visible and the attempt limit is not reached. Otherwise the
+				// connect button is shown again.
+				if (maxReconnectAttempts >= 0 && reconnectAttempt >= maxReconnectAttempts)
+				{
+					loginWindow.ShowConnectionInfosAndConnectButton();
+					loginWindow.label.Text = String.Format("{0} (gave up reconnecting)", result);
+					return;
+				}
+				if (await WaitBeforeReconnectAsync())
+				{
+					Connect(reconnect);
+				}
 			}
 			else
 			{
 				loginWindow.ShowConnectionInfosAndConnectButton();
 			}
+		}
+
+		/// <summary>
+		/// Waits reconnectRetryDelay before the next reconnect attempt. Returns false when the
+		/// pause was cancelled or the attempt was stopped meanwhile.
+		/// </summary>
+		private async Task<bool> WaitBeforeReconnectAsync()
+		{
+			var token = reconnectRetryCancellation.Token;
+			loginWindow.label.Text += String.Format(" - retrying in {0} s", (int)reconnectRetryDelay.TotalSeconds);
+			try
+			{
+				await Task.Delay(reconnectRetryDelay, token);
+			}
+			catch (TaskCanceledException)
+			{
+				return false;
+			}
+			// Cancel hides the progress ring, so a stopped attempt is not resumed.
+			return loginWindow.progressRing.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Ends a pending pause between reconnect attempts and prepares a fresh token for the
+		/// next one.
+		/// </summary>
+		private void CancelReconnectRetry()
+		{
+			reconnectRetryCancellation.Cancel();
+			reconnectRetryCancellation.Dispose();
+			reconnectRetryCancellation = new CancellationTokenSource();
 		}
 
 		public void UpdateWindowTitle()
@@ -583,6 +671,7 @@
 					// The timer is stopped before disconnecting so it cannot reconnect. Errors are
 					// logged, and the login controls are restored either way.
 					reconnectTimer.IsEnabled = false;
+					CancelReconnectRetry();
 					SshConnection.Instance.Disconnect();
 					UpdateWindowTitle();
 				}
